The sync stage of a sales invoice can only be asked for by its source draft. A screen or job that holds just the local invoice id has no way in. Let callers get the stage by that id too, with draft-based results unchanged.

The service answers for one sales invoice, and the only way to ask is through a source draft. Once the candidate is found, though, the draft plays no further part: the operation query compares LocalEntityId with candidate.LocalInvoiceId and nothing else from the candidate. The id that drives the answer is therefore already a plain string inside the method, yet a caller who starts from that string must first work back to a draft.

I split the method at that point. The draft lookup keeps its early Local result for a missing candidate, then hands candidate.LocalInvoiceId to a new public method that holds the operation query. Writing a second query beside the first would also work, but the matching rules and the newest-first ordering would then exist twice and could drift apart. An overload taking a string is possible as well; I prefer a distinct name, because a draft id and an invoice id are easy to confuse at a call site.

Take an invoice with id "INV-7" and two current SalesInvoice operations stored under "inv-7", the later one Confirmed. Today a caller holding only "INV-7" cannot ask at all, while one holding the draft gets the later operation picked. Afterwards both routes pick that same operation, since the comparison still ignores case and the ordering is still by UpdatedAtUtc descending. The invoice presentation code calls LoadSalesInvoice with an organisation id and a draft id, and that signature stays as it is.

One difference between the routes deserves a comment: asking by invoice id does not check that a posted candidate exists. An unknown id simply matches no operation and comes out as Local, but an id with an operation and no candidate reports that operation's stage, where the draft route stops at Local. Tests should pin down that contrast, the case-insensitive id match, and agreement between both routes for a posted invoice. The header comment describes only the draft route, so it has to mention both.

@@ -1,6 +1,7 @@
 /*
- * Reports one sync stage for a posted sales invoice: it finds the candidate for a source draft,
- * picks the latest current SalesInvoice operation for that invoice, and translates its status.
+ * Reports one sync stage for a sales invoice, asked for by source draft or by local invoice id.
+ * A source draft is first resolved to its posted candidate; either way the latest current
+ * SalesInvoice operation for the invoice is picked and its status translated.
  */
 namespace Jalsavo.Application.Sync;
 
@@ -27,11 +28,20 @@
         if (candidate is null)
             return ProviderRecordSyncStage.Local;
 
+        return LoadSalesInvoiceByLocalId(organisationId, candidate.LocalInvoiceId);
+    }
+
+    /// <summary>
+    /// Looks the invoice up by its local id without checking for a posted candidate; an id with
+    /// no current SalesInvoice operation is reported as Local.
+    /// </summary>
+    public ProviderRecordSyncStage LoadSalesInvoiceByLocalId(Guid organisationId, string localInvoiceId)
+    {
         // Entity type and invoice id match case-insensitively; the most recently updated current
         // operation wins.
         var latestIntent = ProviderPublishingOperationSupersession.Current(_store.ListProviderOperations(organisationId))
             .Where(item => string.Equals(item.EntityType, "SalesInvoice", StringComparison.OrdinalIgnoreCase)
-                && string.Equals(item.LocalEntityId, candidate.LocalInvoiceId, StringComparison.OrdinalIgnoreCase))
+                && string.Equals(item.LocalEntityId, localInvoiceId, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(item => item.UpdatedAtUtc)
             .FirstOrDefault();
 
